When two workspace pages have the same title, the home page picker in general settings lists that title twice, and choosing either row always selects the page with the higher priority. The other page can never become the home page, and nothing tells the two rows apart.

Each page in the list should be selectable. The first page with a given title should keep it as is, and later ones should carry a number, such as "Map (2)", both in the picker and where the current home page is displayed. Unique titles, the list order and already saved choices must not change.

The home page list is built once in the constructor by walking the workspace pages in ascending `Priority`. An entry is dropped only when both its `Id` and its `Title` match one already in `_homePages`. Two different pages that happen to have the same title therefore both stay, which is right, because they are separate destinations. The comment beside that check already admits the consequence: the title picker can only reach the first of them.

The cause is in how the picker's answer is turned back into a page. The selection service returns a plain string, and `OnSelectHomePageCommandExecute` resolves it with `_homePages.FirstOrDefault(home => home.Title == homePageTitle)`. A title is used as if it were a key, but nothing makes it one. Whichever of two equal rows the user taps, the same string comes back and the first match wins.

Take three pages in priority order: "Map" with Id A, "Alarms" with Id C, and "Map" with Id B. Today the titles offered are "Map", "Alarms" and "Map". Tapping the third row returns "Map", the lookup stops at the entry for A, and `HomePage` becomes A. Page B is on offer but can't be chosen. With numbered titles the rows read "Map", "Alarms" and "Map (2)". Tapping the third returns "Map (2)", which matches only the entry for B, so `HomePage` becomes B.

One alternative is to hand the picker the `UserTaskSetting` objects with a display converter and get an object back. That would repair the lookup, but the user would still face two identical rows and have to guess. The home page cell on the settings page is bound to `HomePage.Title`, so it would also read "Map" for either choice. The titles themselves have to differ, and once they do, the string lookup is correct as it stands.

Another option is a separate map from label to page used only by the picker. That leaves the cell ambiguous for the same reason, and the preselected value, `HomePage?.Title`, would need translating too. Putting the number into the entry's own title keeps one source for the picker rows, the initial selection and the cell. I prefer that, because no binding and no other member has to learn about labels.

The numbering has to happen after the loop and not while entries are being added. The duplicate check compares the raw page title with the titles already in the list. If B were stored at once as "Map (2)", a second descriptor for B titled "Map" would no longer match it and would slip in as "Map (3)". Running a pass once the list is complete leaves that check comparing original titles, so exact duplicates are still dropped as they are now.

A workspace could also contain a page whose real title is "Map (2)". Blindly numbering the second "Map" would then recreate the very collision I am removing. So `NumberRepeatedTitles` first reserves every original title, and the number rises until the candidate is unused. With "Map" for A, a later "Map" for B and a genuine "Map (2)" for D, the entry for B becomes "Map (3)" and D keeps its own name, wherever D comes in the order. The same reservation covers three equal titles, since the second one claims "(2)" and the third moves on to "(3)".

I leave the first page of each group without a number. It is the one users can already pick, and its name on screen should not shift just because another page shares it. It also means that a workspace with only distinct titles comes out of the pass with the same entries in the same order. Entries are replaced in place by index, so priority order holds for numbered ones too.

Saved choices are safe because `ReadEnforcedSettings` finds the entry by comparing `i.Id` with the stored `HomePage` value, and a numbered entry is created with the `Id` of the one it replaces. A stored Id of B resolves to the second page today and displays "Map". Afterwards it resolves to the same page and displays "Map (2)". The number is only a display detail: if priorities change between sessions, the label may move from one page to the other, but the saved choice still points at the same page.

The picker's handling of a title that matches nothing stays as it is: `FirstOrDefault` yields null and `HomePage` is set to null. That is a separate question from equal titles, and I don't want to alter it here. The preselection benefits without further work, because `HomePage?.Title` now identifies one row instead of possibly two.

Some comments need to follow the code. The summary on `_homePages` should say that titles are unique within the list, because the picker now relies on that. The notes about the highest-priority match and about only reaching the first page stop being true, and the remark above the lookup by Id is worth rewording, since it should explain where the displayed title comes from. I keep the helper private and static, because it needs only the list it is given.

A test should build the view model with a workspace holding two available pages of the same title and different Ids, have the selection service return the numbered title, and assert that `HomePage.Id` is the second page's. Further cases should pin down that the first title is unnumbered, that a genuine "Map (2)" is not reused, that a repeated descriptor with the same Id and title still gives one entry, and that distinct titles pass through untouched. One more should store the second page's Id and check that loading shows the numbered title.

@@ -46,6 +46,9 @@
         /// <summary>
         /// Home page choices, built once in the constructor in page priority order. The picker
         /// shows their titles, and ReadEnforcedSettings matches the stored Guid against their Ids.
+        /// Titles are unique within the list, because NumberRepeatedTitles adds a number to each
+        /// one that an earlier page already uses. The picker relies on this to map a title back
+        /// to its page.
         /// </summary>
         private readonly List<UserTaskSetting> _homePages;
         private bool _cultureEnforced;
@@ -128,8 +131,8 @@
             // true. The handler re-reads all stored values, not only the enforced flags.
             PersistentSettingsService.EnforcedSettingsChanged += OnEnforcedSettingsChanged;
 
-            // Pages are visited in ascending Priority, so _homePages keeps that order and a later
-            // title lookup finds the highest-priority match first.
+            // Pages are visited in ascending Priority, so _homePages keeps that order and the
+            // highest-priority page of several with the same title is the one left unnumbered.
             foreach (var page in workspace.Pages.OrderBy(i => i.Priority))
             {
                 // Page groups are skipped and never offered as a home page.
@@ -147,13 +150,17 @@
 
                 var userTaskSettings = new UserTaskSetting(page.UniqueId, page.Title);
                 // Duplicates are dropped only when both Id and Title match. Two pages with the
-                // same title but different Ids both stay in the list, and the title picker can
-                // then only reach the first of them.
+                // same title but different Ids both stay in the list and are told apart by the
+                // numbering below.
                 if (!_homePages.Any(x => x.Id == userTaskSettings.Id && x.Title == userTaskSettings.Title))
                 {
                     _homePages.Add(userTaskSettings);
                 }
             }
+
+            // Done after the loop, because the duplicate check above has to compare the original
+            // page titles.
+            NumberRepeatedTitles(_homePages);
         }
 
         #region Properties
@@ -311,6 +318,41 @@
         #region Methods
 
         /// <summary>
+        /// Makes the titles in the list unique. The first page with a given title keeps it, and
+        /// each later one gets a number, for example "Map" and "Map (2)". Ids and order are kept.
+        /// </summary>
+        private static void NumberRepeatedTitles(List<UserTaskSetting> homePages)
+        {
+            // Every original title is reserved first, so a page that is really called "Map (2)"
+            // keeps its name and the number is not given to another page.
+            var takenTitles = new HashSet<string>(homePages.Select(hp => hp.Title));
+            var seenTitles = new HashSet<string>();
+
+            for (var i = 0; i < homePages.Count; i++)
+            {
+                var homePage = homePages[i];
+
+                // First page with this title.
+                if (seenTitles.Add(homePage.Title))
+                {
+                    continue;
+                }
+
+                var number = 2;
+                var numberedTitle = $"{homePage.Title} ({number})";
+
+                // Add returns false while the title is already in use.
+                while (!takenTitles.Add(numberedTitle))
+                {
+                    number++;
+                    numberedTitle = $"{homePage.Title} ({number})";
+                }
+
+                homePages[i] = new UserTaskSetting(homePage.Id, numberedTitle);
+            }
+        }
+
+        /// <summary>
         /// Runs when the enforced settings change. Because _isLoading is not set on this path, each
         /// property that ReadEnforcedSettings changes also runs OnSettingChanged.
         /// </summary>
@@ -527,7 +569,8 @@
                                                                                              .ToList(), HomePage?.Title)
                                                    .RunWithResult<string>();
 
-                // The title is mapped back to its entry, and the first one in priority order wins.
+                // Titles in _homePages are unique, so the title maps back to the very entry that
+                // was picked, even when several pages share the same original title.
                 // An unmatched title sets HomePage to null, which OnSettingChanged then skips.
                 HomePage = _homePages.FirstOrDefault(home => home.Title == homePageTitle);
             }
@@ -682,7 +725,8 @@
                 _persistentSettingsService.HomePage = new Guid(Lantedor.Mobile.Interfaces.Pages.Tiles.Id);
             }
 
-            // Converts ID to string ID to display
+            // Finds the entry for the stored Id. Its title is the one to display, including the
+            // number when an earlier page has the same title.
             HomePage = _homePages.FirstOrDefault(i => i.Id == _persistentSettingsService.HomePage);
             // Goes through the Culture setter, so a culture that differs from the current one also
             // switches ResourcesProvider.CurrentCulture here.
